The tests for refused prepayments only check which exception comes back. None looks at the order afterwards, so a refusal that still marked the payment as a prepay, or lost it, would go unnoticed. The case for an external payment added as not processed checks nothing beyond the call not throwing. Please make every refused prepay case confirm the order holds no prepay, make the not-processed case confirm the resulting payment, and cover recovery: a permitted user after a refusal, a replacement for a deleted payment, and a prepaid order unaffected by another order's refusal.

The refusal tests here all have the same shape. They prepare an order, call ProcessPrepay with something wrong, and end on Assert.Throws. That fixes the exception type precisely, because Assert.Throws wants the exact type, but it says nothing about what the service did before it threw. For an operation that changes a payment on an order, that is half of the contract.

The failure I care about is a service that sets the prepay mark first and validates afterwards. Take the waiter case. The item goes in with admin credentials, ProcessPrepay runs with waiterCredentials, and PermissionDeniedException comes back. If the stored payment had meanwhile become a prepay, the present test would still be green, since its last statement is the Assert.Throws call. With the new lines the order is read again and must hold one payment whose IsPrepay is false, so the same faulty service fails on that check.

The not-processed case is weaker still. It adds an external item with the false flag, calls ProcessPrepay, and stops. Its own comment admits there is no assertion. A ProcessPrepay that silently did nothing would pass: the order would still carry an ordinary payment, with IsPrepay at false, and nobody would look. Under the new lines that outcome fails, because the test expects exactly one payment with IsPrepay at true.

I have to be honest that true is my reading of the intended behaviour rather than something the old test states. The call is accepted without an exception, and the purpose of the operation is to turn an external item into a prepayment, so an accepted call that leaves an ordinary payment behind would make little sense. If the service turns out to treat unprocessed items differently, that is probably a finding worth having, not a reason to go back to an empty check.

Most of these checks ask the same four questions: is there one payment, does it carry PrepaySum, is it of the cash type, and is it a prepay or not. I put them in one private helper, AssertSingleCashPayment, which takes the order and the expected prepay state. Writing the four lines out in each refusal test would bury the part that differs, namely which bad argument or user is being tried.

The helper reads the order through GetOrderById instead of trusting the object it is given. The object the test holds was obtained earlier, and ProcessPrepay is handed either that or another copy, so only a fresh read shows what the service has stored. It reads once and checks everything against that single result, which also means the four answers describe the same moment.

I let the helper look up the cash payment type by name, in the same way the tests do, and compare it with the Type of the stored payment. The alternative is to pass the type in from every caller. That adds an argument that is always the same in these cases, and the only thing that really varies is the boolean.

Two refusals do not fit the helper. When the payment item argument is null, the test never adds a payment, so the right expectation is a payment count of zero. When the item has been deleted, I do not want to assume whether the service drops a deleted payment from Payments or keeps it there in some deleted state. So that test only asserts that no payment in the order is a prepay, which is true in both situations and is the thing that matters.

The case with an ordinary payment made through AddPaymentItem does fit. The service is expected to answer with ConstraintViolationException, and afterwards the order should still contain that one payment, with its sum and type, and without the prepay mark. The helper does not ask whether the payment is external, so it can serve here as well.

Checking the state after a refusal still leaves a practical question open: can staff carry on? A waiter tries, is refused, and somebody with the right comes over. The new permission case plays that through on one payment item. It first confirms the payment is ordinary after the refusal, then calls ProcessPrepay with adminCredentials and expects the same single payment to be a prepay. A service that locked the item or left it half converted would be caught there.

The deleted item has a similar follow-up. Someone removes a payment and adds a new one of the same amount, so two items with equal sum and type have existed on the order. The new case checks that the old reference is still refused with ArgumentException while the replacement is on the order, and that the replacement can then be processed. Because of the uncertainty about deleted payments I use Single with an IsPrepay predicate there, not a total count. It fails both when nothing became a prepay and when more than one payment did.

The last new case uses two orders. One is prepaid successfully, then a waiter is refused on the other, and both are checked. This guards against a refusal that undoes or marks the wrong order's payment. The two orders may land on the same random table, which I think is allowed, though that depends on the environment and should be watched when the tests first run.

All three new cases open the cafe sessions when they are closed, using the same guard as the permission test needs, because each of them contains a call that has to succeed. I do not add products to these orders. The not-processed case already expects ProcessPrepay to succeed on an order that comes straight from CreateOrder, so a product would only add one more dependency on the environment without sharpening anything.

The opening comment of the file also has to move with this. It says the refusal tests expect an exception type and the others look at the payments, and that split stops being true once the refusal tests read the order too. None of the existing exception checks changes: each keeps its type and its arguments, and the state checks come after it. What a reader should take from the tests is then a full statement of the rule, that a prepay either happens on the intended payment or leaves no trace.

@@ -2,8 +2,10 @@
  * NUnit tests for how the operation service turns an external payment item on an order into a
  * prepayment. Each test builds a fresh order through CreateOrder with the admin credentials, adds
  * a payment item of a type picked by name, and then calls ProcessPrepay. The null, deleted,
- * non-external and permission tests expect a specific exception type; the others re-read the order
- * and check its payments. SetUp fills the shared service and the three credential fields that
+ * non-external and permission tests expect a specific exception type and then re-read the order to
+ * check that it holds no prepay. The tests of accepted calls re-read the order and check its
+ * payments, some of them after a refused attempt.
+ * SetUp fills the shared service and the three credential fields that
  * every test uses, so those fields are only valid after it has run.
  */
 using System;
@@ -67,6 +69,8 @@
             // ArgumentException would fail this test.
             Assert.Throws<ArgumentNullException>(
                 () => operationService.ProcessPrepay(null, order, paymentItem, null));
+            // The refused call must leave the payment as it was added.
+            AssertSingleCashPayment(order, false);
         }
 
         [Test]
@@ -80,6 +84,8 @@
             var paymentItem = operationService.AddExternalPaymentItem(PrepaySum, true, null, paymentType, order, adminCredentials);
             Assert.Throws<ArgumentNullException>(
                 () => operationService.ProcessPrepay(adminCredentials, null, paymentItem, null));
+            // The item belongs to this order even though the call did not name it.
+            AssertSingleCashPayment(order, false);
         }
 
         [Test]
@@ -90,6 +96,8 @@
             // No payment item is created here because the null argument alone is under test.
             Assert.Throws<ArgumentNullException>(
                 () => operationService.ProcessPrepay(adminCredentials, order, null, null));
+            // The refused call must not create a payment of its own.
+            Assert.AreEqual(0, operationService.GetOrderById(order.Id).Payments.Count);
         }
 
         [Test]
@@ -106,6 +114,9 @@
             // ArgumentNullException here.
             Assert.Throws<ArgumentException>(
                 () => operationService.ProcessPrepay(adminCredentials, operationService.GetOrderById(order.Id), paymentItem, null));
+            // Only the prepay mark is checked, so the test does not depend on whether the order
+            // still lists deleted payments.
+            Assert.IsFalse(operationService.GetOrderById(order.Id).Payments.Any(x => x.IsPrepay));
         }
 
         [Test]
@@ -119,6 +130,8 @@
             var paymentItem = operationService.AddPaymentItem(PrepaySum, null, paymentType, order, adminCredentials);
             Assert.Throws<ConstraintViolationException>(
                 () => operationService.ProcessPrepay(adminCredentials, operationService.GetOrderById(order.Id), paymentItem, null));
+            // The ordinary payment stays on the order and does not become a prepay.
+            AssertSingleCashPayment(order, false);
         }
 
         [Test]
@@ -127,10 +140,12 @@
         {
             var order = CreateOrder();
             var paymentType = operationService.GetPaymentTypes().Last(x => x.Name == "Наличные");
-            // The false flag marks the item as not processed. The test has no assertion and passes
-            // as long as ProcessPrepay does not throw.
+            // The false flag marks the item as not processed. ProcessPrepay must accept it and turn
+            // it into a prepay all the same.
             var paymentItem = operationService.AddExternalPaymentItem(PrepaySum, false, null, paymentType, order, adminCredentials);
+            AssertSingleCashPayment(order, false);
             operationService.ProcessPrepay(adminCredentials, operationService.GetOrderById(order.Id), paymentItem, null);
+            AssertSingleCashPayment(order, true);
         }
 
         [Test]
@@ -165,6 +180,8 @@
             Assert.Throws<PermissionDeniedException>(
                 () => operationService.ProcessPrepay(waiterCredentials,
                     operationService.GetOrderById(order.Id), paymentItem, null));
+            // The waiter's attempt must leave the payment as the admin added it.
+            AssertSingleCashPayment(order, false);
         }
 
         [Test]
@@ -260,6 +277,93 @@
             Assert.IsTrue(operationService.GetOrderById(order.Id).Payments.ElementAt(0).IsPrepay);
             Assert.AreEqual(PrepaySum, operationService.GetOrderById(order.Id).Payments.ElementAt(0).Sum);
             Assert.AreEqual(paymentType, operationService.GetOrderById(order.Id).Payments.ElementAt(0).Type);
+        }
+
+        [Test]
+        [Category(TestCategories.EnvironmentSpecific)]
+        public void ProcessExternalPrepay_PermittedUserAfterRefusal()
+        {
+            if (!operationService.IsAllCafeSessionsOpen())
+            {
+                operationService.OpenCafeSession(userForCentralizedDeliveryCredentials);
+            }
+            var order = CreateOrder();
+            var paymentType = operationService.GetPaymentTypes().Last(x => x.Name == "Наличные");
+            var paymentItem = operationService.AddExternalPaymentItem(PrepaySum, true, null, paymentType, order, adminCredentials);
+            Assert.Throws<PermissionDeniedException>(
+                () => operationService.ProcessPrepay(waiterCredentials, operationService.GetOrderById(order.Id), paymentItem, null));
+            AssertSingleCashPayment(order, false);
+
+            // The same item is still usable by a user who has the permission.
+            operationService.ProcessPrepay(adminCredentials, operationService.GetOrderById(order.Id), paymentItem, null);
+            AssertSingleCashPayment(order, true);
+        }
+
+        [Test]
+        [Category(TestCategories.EnvironmentSpecific)]
+        public void ProcessExternalPrepay_ReplacementForDeletedPaymentItem()
+        {
+            if (!operationService.IsAllCafeSessionsOpen())
+            {
+                operationService.OpenCafeSession(userForCentralizedDeliveryCredentials);
+            }
+            var order = CreateOrder();
+            var paymentType = operationService.GetPaymentTypes().Last(x => x.Name == "Наличные");
+            var deletedItem = operationService.AddExternalPaymentItem(PrepaySum, true, null, paymentType, order, adminCredentials);
+            operationService.DeleteExternalPaymentItem(deletedItem, operationService.GetOrderById(order.Id), adminCredentials);
+            var replacementItem = operationService.AddExternalPaymentItem(PrepaySum, true, null, paymentType, operationService.GetOrderById(order.Id), adminCredentials);
+
+            // The replacement has the same sum and type, but the deleted item must not be taken
+            // for it.
+            Assert.Throws<ArgumentException>(
+                () => operationService.ProcessPrepay(adminCredentials, operationService.GetOrderById(order.Id), deletedItem, null));
+            Assert.IsFalse(operationService.GetOrderById(order.Id).Payments.Any(x => x.IsPrepay));
+
+            operationService.ProcessPrepay(adminCredentials, operationService.GetOrderById(order.Id), replacementItem, null);
+            // Single fails both when no payment became a prepay and when several did.
+            var prepay = operationService.GetOrderById(order.Id).Payments.Single(x => x.IsPrepay);
+            Assert.AreEqual(PrepaySum, prepay.Sum);
+            Assert.AreEqual(paymentType, prepay.Type);
+        }
+
+        [Test]
+        [Category(TestCategories.EnvironmentSpecific)]
+        public void ProcessExternalPrepay_RefusalKeepsPrepayOfOtherOrder()
+        {
+            if (!operationService.IsAllCafeSessionsOpen())
+            {
+                operationService.OpenCafeSession(userForCentralizedDeliveryCredentials);
+            }
+            var paymentType = operationService.GetPaymentTypes().Last(x => x.Name == "Наличные");
+            var prepaidOrder = CreateOrder();
+            var prepaidItem = operationService.AddExternalPaymentItem(PrepaySum, true, null, paymentType, prepaidOrder, adminCredentials);
+            var refusedOrder = CreateOrder();
+            var refusedItem = operationService.AddExternalPaymentItem(PrepaySum, true, null, paymentType, refusedOrder, adminCredentials);
+
+            // Accepting the prepay of one order must not mark the payment of the other.
+            operationService.ProcessPrepay(adminCredentials, operationService.GetOrderById(prepaidOrder.Id), prepaidItem, null);
+            AssertSingleCashPayment(prepaidOrder, true);
+            AssertSingleCashPayment(refusedOrder, false);
+
+            Assert.Throws<PermissionDeniedException>(
+                () => operationService.ProcessPrepay(waiterCredentials, operationService.GetOrderById(refusedOrder.Id), refusedItem, null));
+            AssertSingleCashPayment(prepaidOrder, true);
+            AssertSingleCashPayment(refusedOrder, false);
+        }
+
+        /// <summary>
+        /// Re-reads the order and checks that its only payment is a cash one of PrepaySum, in the
+        /// expected prepay state.
+        /// </summary>
+        private void AssertSingleCashPayment(IOrder order, bool isPrepay)
+        {
+            var paymentType = operationService.GetPaymentTypes().Last(x => x.Name == "Наличные");
+            // The passed order may be out of date, so only its Id is used.
+            var payments = operationService.GetOrderById(order.Id).Payments;
+            Assert.AreEqual(1, payments.Count);
+            Assert.AreEqual(isPrepay, payments.ElementAt(0).IsPrepay);
+            Assert.AreEqual(PrepaySum, payments.ElementAt(0).Sum);
+            Assert.AreEqual(paymentType, payments.ElementAt(0).Type);
         }
 
         /// <summary>
